A talk shows only its current line. Once Answer or Next moves on, the previous line and the option the player picked are gone, so the game cannot offer a "what was just said" review. The journal or pause screen cannot recap a finished conversation either. The story should keep an in-memory record of each talk: the lines in the order shown, with the chosen option where there was one. The record should stay readable after the talk ends and start empty when a new talk begins or progress is wiped. It must not touch the save file.

Right now `Present` is the only place a line becomes visible. It looks the node up in `Book` or the node table and assigns it to `Line`. Then it runs the flag side effects and raises `Spoken`. Nothing keeps the old value of `Line`. `Answer` reads `Line.id` to store `gateReply`, `hallReply` and the arrival reply, then calls `Present(Line.to[index])`, which overwrites `Line`. `Next` ends a talk by setting `Line = null`. A listener on `Spoken` gets only an id. Any UI that wants a backlog has to rebuild one from those ids and look the nodes up itself. It has no way to reach the node table, because that dictionary is private.

The story owns the talk and already knows the exact order of lines and answers, so it is the natural place for the record. I want a list of entries. Each entry holds the node that was shown and the option index answered on it. When the line was left with `Next`, ended the talk or is still showing, the index is -1. Callers get a read-only view as `Transcript`. Holding the node rather than the id lets the UI print `who` and the text straight away. Listeners that care about particular ids still have `Spoken`.

Recording belongs in `Present`, right after `Line = line`. Every path that shows a line goes through it: the three begin methods, `Answer` and the non-zero `next` branch of `Next`. Appending there before the flag side effects and `Spoken` means a `Spoken` listener already sees the current line as the last entry. The same holds at id 1116, where `Present` calls `Store` and raises `Changed` in the middle of a talk. `Present` throws before it assigns `Line` when a faculty id is missing, so it never records a line that failed to load.

Choices have to be written in `Answer`, before `Present(Line.to[index])`. That is the last moment `Line` is still the line being answered. The existing comment about recording replies from `Line.id` before `Present` replaces `Line` stays true. I replace the last entry with one that carries the index. The list cannot be empty at that point: `Answer` requires `Talking`, and `Line` only becomes non-null through `Present`, which always records. The entry is a small struct with readonly fields, so I replace it rather than mutate it in place.

Clearing needs more care. One option is to clear in `Next` when the talk ends. That would throw the record away exactly when a recap is most useful, for example right after the director talk closes on 477. Instead the record survives the end of a talk and is dropped when the next talk starts. `Begin`, `BeginFaculty` and `BeginArrival` each end with a bare `Present` call. I route all three through one private `Open` that clears the list and then presents. That keeps the three entry points consistent and gives the rule a single home. They only reach `Open` after their own guards pass, so a rejected `Begin` leaves the last transcript intact.

`Restart` wipes progress and sets `Line = null`, and a stale backlog from the old run would be misleading, so it clears the list too. Its summary comment needs to mention that. `PhotoChapter` also replaces `State` and nulls `Line` for an isolated photo story, and it should clear the transcript as well. That way a screenshot setup never carries lines from an earlier talk.

A dialogue graph can loop, because an answer can point back to an earlier node. An unbounded list could then grow for as long as the player circles. I cap it at 64 entries and drop the oldest when full. For a linear chapter talk that limit is probably never reached. It only changes behaviour for a loop, and there the newest lines are the ones worth keeping. `RemoveAt(0)` on 64 items is trivial.

The record is deliberately not part of `OpeningSave`. `TryWriteCheckpoint` serialises `State` with `JsonUtility.ToJson`, and `ReadCheckpoint` checks schema 1. Adding fields there would change the stored format and the checks around it for no real benefit. A recap after reloading a save is not needed, and `TrySaveCheckpoint` already refuses to write mid-talk. So the list lives on the story object alone. It also does not raise `Changed`, because no state changes.

I keep the file's own style. It names `System.Collections.Generic.Dictionary` in full rather than importing the namespace, so I write `List` and `IReadOnlyList` the same way. The entry type is nested as `OpeningStory.TranscriptEntry`, and the helpers are private with doc comments in the same voice as the rest. No existing member changes signature. `Begin`, `BeginFaculty`, `BeginArrival`, `Answer` and `Next` keep their return values and guards, and calls such as `Story.Begin(false)`, `Story.Answer(option)` and `Story.Next()` behave as before. The `Next` summary gets one sentence saying the transcript outlives the talk.

Here is a keeper talk opened with `Begin(false)`. Today, once it reaches 438 and the player answers 1, `gateReply` becomes 1 and `Line` moves on. The text of 436 and 438 is no longer reachable from the story. With the record, the list starts with 436 at -1 and contains 438 with `Choice` 1, in display order. When the talk finally ends through the line with `next` 0, probably 444, that last line stays in the list with -1. `Line` is null and `Talking` is false, but `Transcript` still holds the whole exchange. A later `Begin(true)` that passes its guard empties the list before showing 462.

Second example: a looping talk that has shown 64 lines. The 65th call to `Present` drops the first entry, and the list stays at 64 with the newest line last. A `Restart` at any moment leaves `Transcript` at count 0, together with the fresh `State` and the null `Line`.

Tests should pin down several things. First, the entry order and the -1 default for lines left with `Next`. Second, that the answered index lands on the line it was given for and not on the following one. Third, that the last line of a talk remains after `Next` ends it. Fourth, that a rejected begin call keeps the old list while an accepted one clears it. Fifth, that `Restart` and `PhotoChapter` empty it, that the cap holds at 64, and that the checkpoint JSON written by `Store` is unchanged by any of this.

@@ -56,6 +56,45 @@
     }
     public OpeningNode Line { get; private set; }
     public bool Talking => Line != null;
+    /// <summary>
+    /// One line that was shown in a talk and the option answered on it, or -1 when it was left
+    /// with Next, closed the talk or is still showing.
+    /// </summary>
+    public struct TranscriptEntry
+    {
+        public readonly OpeningNode Line;
+        public readonly int Choice;
+        public TranscriptEntry(OpeningNode line, int choice)
+        {
+            Line = line;
+            Choice = choice;
+        }
+    }
+    /// <summary>
+    /// Oldest entries are dropped past this count, so a talk that loops between nodes cannot grow
+    /// the transcript without bound.
+    /// </summary>
+    const int TranscriptLimit = 64;
+    readonly System.Collections.Generic.List<TranscriptEntry> transcript = new System.Collections.Generic.List<TranscriptEntry>();
+    /// <summary>
+    /// Lines of the latest talk in the order shown, the current Line last. It survives the end of
+    /// the talk for review and is emptied when the next talk begins, on Restart and on PhotoChapter.
+    /// It is never written to the checkpoint.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<TranscriptEntry> Transcript => transcript;
+    void Record(OpeningNode line)
+    {
+        if (transcript.Count == TranscriptLimit) transcript.RemoveAt(0);
+        transcript.Add(new TranscriptEntry(line, -1));
+    }
+    /// <summary>
+    /// Shared start of every talk: drops the previous transcript, then shows the first line.
+    /// </summary>
+    void Open(int first)
+    {
+        transcript.Clear();
+        Present(first);
+    }
     /// <summary>
     /// Zero for a line without options: Next only works at zero and Answer only below this count.
     /// </summary>
@@ -168,12 +207,13 @@
         }
     }
     /// <summary>
-    /// Wipes progress and any open talk, then saves at once.
+    /// Wipes progress, any open talk and the transcript, then saves at once.
     /// </summary>
     public void Restart()
     {
         State = Fresh();
         Line = null;
+        transcript.Clear();
         Store();
     }
 
@@ -216,6 +256,7 @@
         State = Fresh();
         if (filling) ((FacultySave05)State).faculty = FacultyProgress05.AtStage4();
         Line = null;
+        transcript.Clear();
     }
     /// <summary>
     /// Ids below 645, or any id without a faculty book, come from Book; others must be in the node
@@ -229,6 +270,8 @@
         else if (!facultyNodes.TryGetValue(id, out line))
             throw new InvalidDataException("Faculty line " + id);
         Line = line;
+        // Recorded first, so Changed and Spoken listeners find this line at the end of Transcript.
+        Record(line);
         if (id == 470) State.lumos = true;
         if (id == 472) State.broom = true;
         Faculty?.OnPresented(id);
@@ -246,13 +289,13 @@
         // the other talk needs neither gate nor inside.
         if (Talking || (director && (!State.gate || !State.inside || State.hall)) ||
             (!director && (State.gate || State.inside))) return false;
-        Present(director ? 462 : 436);
+        Open(director ? 462 : 436);
         return true;
     }
     internal bool BeginFaculty(int first)
     {
         if (Talking || State.inside || Faculty == null || !Faculty.CanBegin(first)) return false;
-        Present(first);
+        Open(first);
         return true;
     }
 
@@ -260,7 +303,7 @@
     {
         // The arrival talk opens only after the hall is done and while outside.
         if (!fullCampaign || Talking || State.inside || !State.hall || Arrival == null || !Arrival.CanBegin(first)) return false;
-        Present(first);
+        Open(first);
         return true;
     }
 
@@ -272,12 +315,14 @@
         if (Line.id == 466) State.hallReply = index;
         Faculty?.OnAnswer(Line.id, index);
         if (Line.id == 1112) Arrival.reply = index;
+        // While talking the current Line is always the last transcript entry.
+        transcript[transcript.Count - 1] = new TranscriptEntry(Line, index);
         Present(Line.to[index]);
         return true;
     }
     /// <summary>
     /// Following a next link does not save. Only a line with next 0 ends the talk, sets the end
-    /// flags, clears Line and stores.
+    /// flags, clears Line and stores. The transcript is kept until the next talk begins.
     /// </summary>
     public bool Next()
     {
